ShapePartProviderCollection falls out of step with its parents. When the parent is a ContainerVisual that already holds other children, inserting or removing by index hits the wrong visual, and Clear wipes children the collection never added. Assigning a new provider over an existing one throws, leaving the old one logically detached. A provider refused by the visual tree stays behind as a logical child, and removing an absent one still detaches it. The collection should touch only its own items, support replacement, and leave everything unchanged, with no re-measure, when an operation fails or finds nothing.

The collection keeps every provider in three places: the items list, the visuals collection, and the logical children of logicalParent. The mutating members treat an index into items as if it were also an index into visuals. That holds only while visuals contains exactly the items in the same order, and the constructor already breaks the assumption: for a ContainerVisual parent it takes container.Children as it stands, and nothing says that collection is empty or stays exclusive.

Take a container that already holds a backdrop, and add providers a and b. The visual children are backdrop, a, b, while items is a, b. RemoveAt(0) today reads a from the list, then calls visuals.RemoveAt(0), which removes the backdrop, then detaches a logically and drops it from items. The container is left with a and b, so a is still drawn although the collection no longer knows it, and the backdrop is gone. Insert(0, x) on the same starting state puts x underneath the backdrop instead of between the backdrop and a.

Clear is wrong in a blunter way. It counts visuals rather than items, copies all of them, empties the visual collection and calls RemoveLogicalChild for each one. In the example the backdrop disappears along with a and b. Even an empty collection does this if the container has children of its own, because the early return looks at visuals.Count.

The indexer setter has a separate fault that does not depend on sharing. It detaches the old provider logically and then assigns visuals[index] = value. VisualCollection refuses a non-null assignment to a slot that is already occupied; it throws ArgumentException and expects the slot to be emptied first. So replacing a with x throws for any kind of parent, and by then a has already lost its logical parent while it remains in items and in the visual tree. Only assigning null gets past that line today.

Add and Insert have a smaller version of the same problem. They add the logical child first and then touch visuals. If the provider already has a visual parent, the visual step throws and the provider remains a logical child of logicalParent without ever entering items. Insert has one more gap: with backdrop, a, b in the container, index 3 is valid for visuals but not for a two-item list, so the visual goes in and only then does items.Insert throw.

The common cause is that no single store is in charge. I make items the authority on membership and order, and find visual positions from the providers themselves. To insert at an index, I look for the provider now at that index and ask visuals where it is; the new one goes directly before it. If nothing usable follows, the new visual goes at the end of visuals, which is where Add already places it.

An alternative is to remember how many children the container had at construction and add that as an offset. It is less code, but it goes stale as soon as someone inserts another child into the container before or between the providers. Another is to wrap the items in a private ContainerVisual, which would isolate them but stop them being direct visual children of the parent, and the constructor comment states that as intended. Looking up the neighbour needs no extra state and survives later changes to the container.

All attaching goes through one helper, and all detaching through another. Attaching keeps today's order, logical first and then visual, so a provider that both trees would reject still meets the logical check first. If the visual step throws, the logical link is undone and the same exception continues outward. There is one trap: adding a provider that is already in this collection is also refused by visuals, and undoing the logical link then would damage a valid entry. The undo therefore runs only when items does not contain the provider.

For replacement, I attach the new provider in front of the old one and only then detach the old one. With backdrop, a, b and an assignment of x to index 0, the children pass through backdrop, x, a, b and finish as backdrop, x, b, and the list becomes x, b. If x is refused because it has a parent elsewhere, the exception arrives before a is touched, so a stays in all three places. Emptying the slot first would also satisfy VisualCollection, but it would need the old provider to be put back on failure.

Null entries need some care, because the non-generic members turn an object of another type into null and pass it on. I keep giving such an entry an empty visual slot, as now. An empty slot draws nothing, so the position lookup skips null entries and anchors on the next real provider. An empty slot may then sit on the other side of a newly inserted provider, but the order of the real ones still follows the list. Assigning over an entry that is already null still fails on the Equals call in the setter, and I leave that as it is.

The lookup also has to tolerate a provider that someone has taken out of container.Children directly. In that case visuals.IndexOf gives -1, and the search moves on to the next item rather than passing a negative position to Insert. Detaching uses visuals.Remove, which does nothing for a visual with a different parent, so RemoveAt and Clear still tidy the list and the logical side.

Some results change for callers. Remove on an absent provider returns false as before, but it no longer detaches that provider from the container or from logicalParent, and it no longer requests a re-measure. Clear leaves other children in place, so any code that relies on it to empty a shared container has to do that itself; I consider that a misuse, though callers passing a ContainerVisual probably deserve a check. Insert with an index outside the list now throws ArgumentOutOfRangeException before anything changes.

When the parent holds nothing but this collection's providers, the neighbour lookup gives the same position as the list index, so ordinary inserts and removals end where they do today. Clear walks backwards, so removing many providers does not make the visual collection shift the rest each time. The position lookup normally stops at the first provider it examines; it walks further only across null or detached entries.

Tests should use a container with one child before the providers and one after them, and compare container.Children with the list after Insert, RemoveAt, Remove, Clear and an indexer assignment. A second group should pin down failures: adding a provider owned by another visual, adding the same provider twice, assigning a refused provider, and inserting one past the end of the list. After each, list, visuals and logical parents should be exactly as before. A last case should check that replacement works with a plain UIElement parent, since that path throws today without any sharing.

@@ -2,8 +2,9 @@
  * Keeps each ShapePartProvider in three places at once: a plain list that serves every read, the
  * visual children of the parent visual, and the logical children of a CompositeInputShape. Each
  * member that changes contents updates all three in step and then asks a UIElement parent to
- * re-measure. The non-generic IList members convert their object arguments and forward to the
- * typed members.
+ * re-measure. The list alone decides which items belong to the collection and in what order; the
+ * parent visual may hold other children as well, and those are never detached here. The
+ * non-generic IList members convert their object arguments and forward to the typed members.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 
 		readonly CompositeInputShape logicalParent;
 
+		// May also hold children that were not added through this collection, so an index into
+		// items must not be used as an index into visuals. See FindVisualSlot.
 		readonly VisualCollection visuals;
 
 		readonly List<Primitives.ShapePartProvider> items;
@@ -27,6 +30,8 @@
 		{
 			// A ContainerVisual parent's own Children collection is reused, so items become its
 			// direct visual children; any other parent gets a new VisualCollection that it owns.
+			// Children that the container already has, or is given later by others, stay its own
+			// and are not taken into items.
 			if (visualParent is ContainerVisual container)
 			{
 				visuals = container.Children;
@@ -38,6 +43,31 @@
 			items = new List<Primitives.ShapePartProvider>();
 			this.visualParent = visualParent;
 			this.logicalParent = logicalParent;
+		}
+
+		/// <summary>
+		/// Finds the position in the visual collection at which an item has to be inserted so that
+		/// it comes directly before the item now at <paramref name="index"/>.
+		/// </summary>
+		private int FindVisualSlot(int index)
+		{
+			for (int i = index; i < items.Count; i++)
+			{
+				// Null entries draw nothing and cannot be told apart in the visual collection, so
+				// the next real item serves as the anchor.
+				if (items[i] == null)
+				{
+					continue;
+				}
+				int slot = visuals.IndexOf(items[i]);
+				// An item taken out of the parent visual by someone else has no slot.
+				if (slot >= 0)
+				{
+					return slot;
+				}
+			}
+			// Nothing follows, so the item goes on top of everything the parent visual holds.
+			return visuals.Count;
 		}
 
 		/// <summary>
@@ -52,80 +82,116 @@
 			}
 		}
 
-		public void Add(Primitives.ShapePartProvider item)
-		{
+		/// <summary>
+		/// Makes the item a logical and a visual child, placed before the item now at
+		/// <paramref name="index"/>. The list itself is left to the caller. When the visual
+		/// collection refuses the item, the logical link is undone before the exception goes on.
+		/// </summary>
+		private void Attach(Primitives.ShapePartProvider item, int index)
+		{
+			int slot = FindVisualSlot(index);
 			logicalParent.AddLogicalChild(item);
-			visuals.Add(item);
-			items.Add(item);
-			InvalidateParentMeasure();
-		}
-
-		public void Clear()
-		{
-			int count = visuals.Count;
-			// An empty collection returns early, so no re-measure is requested.
-			if (count <= 0)
-			{
-				return;
-			}
-			// The visuals are copied out first because visuals.Clear empties the collection that
-			// the logical-removal loop needs to walk.
-			Visual[] array = new Visual[count];
-			for (int i = 0; i < count; i++)
-			{
-				array[i] = visuals[i];
-			}
-			visuals.Clear();
-			Visual[] array2 = array;
-			foreach (Visual logicalChild in array2)
-			{
-				logicalParent.RemoveLogicalChild(logicalChild);
-			}
-			items.Clear();
-			InvalidateParentMeasure();
-		}
-
-        public bool Contains(Primitives.ShapePartProvider item)
-		{
-			return items.Contains(item);
-		}
-
-		public void CopyTo(Array array, int index)
-		{
-			((ICollection)items).CopyTo(array, index);
-		}
-
-		public void CopyTo(Primitives.ShapePartProvider[] array, int arrayIndex)
-		{
-			items.CopyTo(array, arrayIndex);
-		}
-
-		public virtual int Count => items.Count;
-
-		public bool IsReadOnly => false;
-
-		public int IndexOf(Primitives.ShapePartProvider item)
-		{
-			return items.IndexOf(item);
-		}
-
-		public void Insert(int index, Primitives.ShapePartProvider item)
-		{
-			logicalParent.AddLogicalChild(item);
-			visuals.Insert(index, item);
-			items.Insert(index, item);
-			InvalidateParentMeasure();
-		}
-
-		public bool Remove(Primitives.ShapePartProvider item)
-		{
-			// Visual and logical removal run even when the item is absent, and a re-measure is
-			// still requested; the return value comes only from the list.
+			try
+			{
+				visuals.Insert(slot, item);
+			}
+			catch
+			{
+				// An item that is already in the collection is refused too, but its logical link
+				// belongs to the existing entry and has to stay.
+				if (!items.Contains(item))
+				{
+					logicalParent.RemoveLogicalChild(item);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends the visual and the logical link of one item. The list itself is left to the caller.
+		/// </summary>
+		private void Detach(Primitives.ShapePartProvider item)
+		{
+			// Removal goes by item, not by position, so other children are never hit.
 			visuals.Remove(item);
 			logicalParent.RemoveLogicalChild(item);
-			bool result = items.Remove(item);
-			InvalidateParentMeasure();
-			return result;
+		}
+
+		public void Add(Primitives.ShapePartProvider item)
+		{
+			Attach(item, items.Count);
+			items.Add(item);
+			InvalidateParentMeasure();
+		}
+
+		public void Clear()
+		{
+			// An empty collection returns early, so no re-measure is requested. Other children of
+			// the parent visual do not count.
+			if (items.Count <= 0)
+			{
+				return;
+			}
+			// Only the collection's own items are detached. Walking from the end spares the visual
+			// collection from shifting the remaining items on each removal.
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				Detach(items[i]);
+			}
+			items.Clear();
+			InvalidateParentMeasure();
+		}
+
+        public bool Contains(Primitives.ShapePartProvider item)
+		{
+			return items.Contains(item);
+		}
+
+		public void CopyTo(Array array, int index)
+		{
+			((ICollection)items).CopyTo(array, index);
+		}
+
+		public void CopyTo(Primitives.ShapePartProvider[] array, int arrayIndex)
+		{
+			items.CopyTo(array, arrayIndex);
+		}
+
+		public virtual int Count => items.Count;
+
+		public bool IsReadOnly => false;
+
+		public int IndexOf(Primitives.ShapePartProvider item)
+		{
+			return items.IndexOf(item);
+		}
+
+		public void Insert(int index, Primitives.ShapePartProvider item)
+		{
+			// Checked before anything changes, because the visual position is looked up and would
+			// not reveal a bad index.
+			if (index < 0 || index > items.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			Attach(item, index);
+			items.Insert(index, item);
+			InvalidateParentMeasure();
+		}
+
+		public bool Remove(Primitives.ShapePartProvider item)
+		{
+			// An absent item is left alone, even when the parent visual holds it as a child of its
+			// own: nothing is detached and no re-measure is requested.
+			int index = items.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			Detach(item);
+			items.RemoveAt(index);
+			InvalidateParentMeasure();
+			return true;
 		}
 
 		public void RemoveAt(int index)
@@ -133,8 +199,7 @@
 			// The item is read before anything is removed so it can be detached logically; a bad
 			// index throws here, before any collection changes.
 			Primitives.ShapePartProvider shapePartProvider = items[index];
-			visuals.RemoveAt(index);
-			logicalParent.RemoveLogicalChild(shapePartProvider);
+			Detach(shapePartProvider);
 			items.RemoveAt(index);
 			InvalidateParentMeasure();
 		}
@@ -156,9 +221,11 @@
 				// detach or re-measure.
 				if (!shapePartProvider.Equals(value))
 				{
-					logicalParent.RemoveLogicalChild(shapePartProvider);
-					visuals[index] = value;
-					logicalParent.AddLogicalChild(value);
+					// A VisualCollection slot cannot be overwritten while it is occupied, so the
+					// new item goes in before the old one and the old one is then taken out. If
+					// the new item is refused, the old one has not been touched.
+					Attach(value, index);
+					Detach(shapePartProvider);
 					items[index] = value;
 					InvalidateParentMeasure();
 				}
